The hub's live calls can be answered with stale data. The live race collections, the live heat race collection and the live update and start ids are polled while a meet runs. The server time delta is fetched again every hour. None of these requests asks HTTP caches to stay out of the way. The platform's HTTP handler, or a proxy between app and hub, may therefore hand back an earlier answer. When that happens, results stop moving and the hourly time correction never changes. These live calls should always reach the hub. The static data calls should keep their current behaviour.

Both interfaces are plain Refit declarations. Every method is a bare GET with a route template and nothing else. No request headers are declared anywhere in the file. The request that goes out for GetLiveUpdateId, GetLiveStartId, GetLiveRaceCollection, GetLiveHeatRaceCollection or GetServerTimeDelta is therefore an ordinary cacheable GET. It looks exactly like the one for GetMeets or GetDocuments.

For the static data that is harmless. A meet list or a document collection that is a little old does no damage. The live endpoints are different: their whole purpose is that two calls a few seconds apart give different answers. The live view model reads the update id and the start id for the current meet and probably decides from them whether to reload races. It also refreshes the server time delta on an hourly interval. Any cache that sits on the path can answer a repeated GET from a stored response. That includes the native handler on mobile platforms, which often keeps a URL cache of its own, and any proxy on the way. A cache may even reuse a response with no explicit expiry if it judges it still fresh.

Here is an example. The first poll for the update id returns 41, and the hub then moves to 42. Under the present lines a cache that kept the 41 response may hand it back on the next poll. The app sees no change and does not reload. Under the new lines every such request carries "Cache-Control: no-cache" and "Pragma: no-cache". A cache must then revalidate with the hub instead of serving its copy, so the second poll yields 42. The same holds for the hourly delta. Today a cached first answer could be replayed every hour, which makes the refresh pointless. With the headers, each tick asks the hub again.

I fix this at the request side, with Refit's own Headers attribute on the affected methods. The server's response headers are probably not under the app's control. Even if they were, a request-side no-cache also covers intermediaries and the client's handler cache. I could build a custom HttpClient handler that strips caching, but that would have to live outside this file. It would also hit every call, including the static blob routes, where caching is fine. An interface-level Headers attribute on IApiSwimLaneLiveFunction is tempting. However, it would also mark GetSwimmerRaces, which is a normal race query and not a live poll. I keep the attribute per method, so the intent is visible on each route. Refit attribute arguments must be constants, so the two header strings are repeated literally. That is short and keeps the file's style.

I send Pragma alongside Cache-Control because older HTTP/1.0 caches only understand Pragma. The server ignores both headers on a GET it does not cache, so the routes, parameters and result types stay exactly as they are. GetLiveUpdateId and GetLiveStartId still return Task<int>, and GetServerTimeDelta still returns Task<long>. Refit still throws ApiException on a non-success status. Every existing call compiles unchanged, and the Refit-generated implementation picks up the attributes when it is regenerated from the interface.

The file header comment describes what each interface covers, so it should now say which calls opt out of caching and why. The summary on GetServerTimeDelta explains how the body is read; I extend it to say why the call must not be cached. The interface itself gets a short summary, since every live method in it now carries the same headers. The existing note that the live id calls read a plain int stays true, and I add why those two calls must reach the hub.

A test should point the Refit client at a stub HttpMessageHandler and record the outgoing request. It should assert that, for each of the four live methods and for GetServerTimeDelta, the request has CacheControl.NoCache set and carries a Pragma no-cache entry. It should also assert that GetMeets, GetDocuments and GetSwimmerRaces on either interface send no Cache-Control header at all, so the static routes keep their cacheability. A second stub that answers 41 and then 42 for the update id can confirm that two calls return both values when a caching handler is in the chain.

One edge case is a cache that ignores request directives entirely. There the headers cannot help, and only a handler or server change would. That case is outside what this interface can express, and the standard behaviour of HTTP caches is to honour no-cache.

@@ -4,6 +4,11 @@
  * swimmers, races, schedule, events, documents and server time delta. The function interface
  * covers swimmer races and the live endpoints. With typed results, Refit throws an ApiException on
  * a non-success status instead of returning the response.
+ *
+ * Calls whose answer changes while a meet is running (the live endpoints and the server time
+ * delta) send "Cache-Control: no-cache" and "Pragma: no-cache", so that no HTTP cache between
+ * the app and the hub, including the platform's own handler cache, can answer a poll with an
+ * earlier response. The other calls keep their normal caching behaviour.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -37,12 +42,18 @@
         Task<IEnumerable<DocumentCollection>> GetDocuments(string id, CancellationToken cancellationToken);
 
         /// <summary>
-        /// The body is read as a single long value.
+        /// The body is read as a single long value. The delta is fetched again on a timer, so the
+        /// request must not be answered from a cache, or every refresh would return the first value.
         /// </summary>
+        [Headers("Cache-Control: no-cache", "Pragma: no-cache")]
         [Get("/api/servertimedelta")]
         Task<long> GetServerTimeDelta(CancellationToken cancellationToken);
     }
 
+    /// <summary>
+    /// The live endpoints are polled while a meet runs and answer differently from one call to the
+    /// next, so each of them asks that no cached response be used.
+    /// </summary>
     public interface IApiSwimLaneLiveFunction
     {
         /// <summary>
@@ -52,18 +63,24 @@
         [Get("/api/Race/{id}/{eventNumber}/0/{swimclub}/{swimmers}")]
         Task<IEnumerable<RaceItem>> GetSwimmerRaces(string id, string eventNumber, string swimmers, string swimclub, CancellationToken cancellationToken);
 
+        [Headers("Cache-Control: no-cache", "Pragma: no-cache")]
         [Get("/api/LiveRaceCollection/{id}")]
         Task<IEnumerable<RaceItem>> GetLiveRaceCollection(string id, CancellationToken cancellationToken);
 
+        [Headers("Cache-Control: no-cache", "Pragma: no-cache")]
         [Get("/api/LiveHeatRaceCollection/{id}/{eventNumber}/{heatNumber}")]
         Task<IEnumerable<RaceItem>> GetLiveHeatRaceCollection(string id, string eventNumber, string heatNumber, CancellationToken cancellationToken);
 
         /// <summary>
         /// Both live id calls read the response body as a plain int rather than as a model.
+        /// Their values move as results come in, so a cached answer would hide every change;
+        /// both requests therefore ask that no cached response be used.
         /// </summary>
+        [Headers("Cache-Control: no-cache", "Pragma: no-cache")]
         [Get("/api/Live/{id}/updateId")]
         Task<int> GetLiveUpdateId(string id, CancellationToken cancellationToken);
 
+        [Headers("Cache-Control: no-cache", "Pragma: no-cache")]
         [Get("/api/Live/{id}/startId")]
         Task<int> GetLiveStartId(string id, CancellationToken cancellationToken);
     }
